Dictionary entries do not match when punctuation in the segment sits next to a word. Entry text is split at word boundaries, but segment text is split only on spaces. So "valve." or "valve," at the end of a clause is one token that fails the comparison with the entry "valve". A hyphenated entry such as "ball-valve" cannot match "ball-valve" in a segment, because the two sides yield different token counts. Both sides should be tokenized the same way, and punctuation should be compared literally, so glossary terms next to punctuation are found as matches or misses.

Today the two sides of the comparison are cut into tokens by different rules. Entry text goes through `GetTokens`, which splits on `\b` and drops whitespace-only pieces. So "ball-valve" becomes "ball", "-", "valve", and "valve, ball" becomes "valve", ", ", "ball", with the space kept inside the middle token. Segment text goes through `GetTokenRanges`, which splits each range's text only on spaces. So a range "valve." is a single token "valve.", and a range "ball-valve" is a single token. The comment in `GetTokenRanges` even states the asymmetry, but nothing compensates for it.

The consequence shows up in `Compare` and `FindCandidates`. A window must have exactly as many segment tokens as the entry has tokens. Each position must pass the check that the aggressive stems share their first and last character. For the entry "valve" against a segment range "valve.", the window is one token on each side. The mini form of "valve." probably still ends in "." unless the stemmer strips it, so the last-character test fails and the window scores 0. For the entry "ball-valve" against a segment range "ball-valve", the entry has three tokens and the segment has one. If nothing else surrounds it, the loop bound `tokens.Count - query.Count + 1` is below 1, and no window is tried at all. In both cases no candidate exists, so the term shows up neither as a match nor as a miss. That is the worst outcome for a glossary check.

I want one tokenizer that both sides go through. It splits at regex word boundaries and then splits every non-word piece again at whitespace, so ", " becomes "," and ") (" becomes ")" and "(". Words are runs of `\w`, so they never contain whitespace, and the second split only affects punctuation pieces. Entry text and range text then produce identical token sequences for identical strings. "valve." yields "valve" and ".", which lets the one-token entry "valve" find a window of its own. "ball-valve" yields three tokens on both sides.

I considered two cheaper alternatives. The first is to trim punctuation off segment tokens. That throws away the hyphen the entry side keeps, so "ball-valve" would still disagree in token count. It would also treat "valve." and "valve" as the same token, while the range boundaries stay untouched anyway. The second is to split entries only on spaces to mirror the segment side. That would break entries whose punctuation already lines up with separate segment ranges, which alignment output probably produces often. Unifying on the word-boundary split keeps the current entry behaviour except for the whitespace inside punctuation pieces, and fixes the segment side.

Once punctuation becomes a token of its own on the segment side, punctuation tokens occur far more often, so I want them handled deliberately. Running "," or "-" through the stemmer and then through `WeightedDifferenceScore` makes little sense. If `StemAggressive` ever returns an empty string for such input, the `First()` call in the mini check throws. So tokens without a letter or digit become punctuation tokens. They keep their text as stem and mini, the stemmer never sees them, and they compare literally. Identical punctuation scores 1.0, the same as a perfect word under the weights `fWord`, `fStem` and `fMini`, which sum to 1.0. Different punctuation, or punctuation against a word, is a hard mismatch that zeroes the window, just like a failed mini check does now. Case penalties do not apply to punctuation, because it has no case.

To keep `Compare` readable with that extra branch, I move the per-position scoring into a static helper that returns the token score, or null for a hard mismatch. `Compare` then averages over the query length and returns 0 on the first null. The old code set `scoreSum = 0` and `i = 1` on a mismatch and returned `scoreSum / i`, which is 0. It returned 0 when `i <= 0`, which only happens for an empty query. The new loop gives 0 in both cases and the same average otherwise, so word-only windows score exactly as before.

`Token` needs to know whether it is a word. I give the constructor an extra flag and route all construction through a small factory that decides word versus punctuation by `char.IsLetterOrDigit`. An underscore is `\w` for the regex but has no letter or digit. A lone "_" token is therefore punctuation, which is harmless, since it is compared literally. Tokens like "DN50" or "3D" contain letters or digits and stay words, with their case class computed as before. The class is private, so the signature change touches nothing outside.

`GetTokenRanges` becomes a plain loop. It keeps only valid ranges, tokenizes each range's text with the shared splitter, and pairs every token with the whole range it came from. That behaviour is what the rest of the pipeline relies on. A range "valve," now gives two tokens that share one range, so the de-duplication in `FindCandidates` matters more than before. I extend its comment with that example. The candidate still covers the whole range "valve,", which is consistent with the existing rule that candidates cover whole ranges, not just the matched words.

For the regex I keep a static compiled instance instead of calling `Regex.Split` per entry, since the same pattern now runs for every entry and every range. `Regex.Split` on `\b` produces empty strings at the text edges. For example, " a" gives " ", "a" and "". Those are dropped by the whitespace check. Blank or null text yields nothing, so empty or zero-length ranges still produce no tokens. The comment in `GetCandidatePairs` that relies on this stays true.

Here are two concrete cases. Take a segment "Open the valve." whose ranges are "Open", "the" and "valve.", and an entry "valve". Today the segment tokens are "Open", "the" and "valve.", and the only window that could match fails the mini check, so no candidate exists. With the shared tokenizer the tokens are "Open", "the", "valve" and ".". The window at position 2 scores 1.0, above `CutOff`, and becomes a candidate over the range "valve." with score log(1.0) = 0 plus the literal bonus if the entry has one. Now take an entry "valve, ball". Its entry tokens change from "valve", ", ", "ball" to "valve", ",", "ball". Today that entry cannot match a segment range "valve," followed by a range "ball". With the change, the segment tokens "valve", ",", "ball" line up with it.

What callers notice is more matches and misses wherever punctuation touches a term, and nothing else. The signatures of both `Match` overloads, the order of results, and the greedy claiming in `SearchMatches` and `CollectMisses` are untouched. A segment without alignment still returns two empty lists before tokenization starts.

Tests should pin several things. A term followed by "." or "," in a one-range segment word is matched. A hyphenated entry matches the same hyphenated segment word. "ball-valve" does not match "ball/valve", because punctuation is literal. An entry consisting only of punctuation matches only identical punctuation. Word-only entries against word-only segments keep their previous scores. That last check guards the refactoring of `Compare`.

@@ -32,6 +32,9 @@
 
         /** Minimum alignment score */
         private const double minAlignmentScore = -9.0;
+
+        /// <summary>Word boundary pattern shared by entry and segment tokenization.</summary>
+        private static readonly Regex WordBoundary = new Regex(@"\b", RegexOptions.Compiled);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlignmentDictionaryMatcher"/> class.
@@ -158,13 +161,62 @@
                 return new Token[0];
             }
 
-            // Splitting on \b keeps punctuation runs as their own tokens. Whitespace-only pieces
-            // are dropped.
-            return
-                Regex.Split(text, @"\b")
-                    .Where(t => !string.IsNullOrWhiteSpace(t))
-                    .Select(t => new Token(t, stemmer.Stem(t), stemmer.StemAggressive(t)))
-                    .ToList();
+            // Entry text goes through the same tokenizer as segment text, so both sides agree on
+            // where words and punctuation start and end.
+            return SplitTokens(text).Select(t => CreateToken(t, stemmer)).ToList();
+        }
+
+        /// <summary>
+        /// Split a text into token texts. The text is cut at regex word boundaries, and the
+        /// pieces between words are cut again at whitespace. A run of word characters is one
+        /// token, and every punctuation run between spaces or words is one token. Entry text and
+        /// segment text both go through here, so "valve." in a segment yields the same "valve"
+        /// token as the entry "valve", followed by a "." token.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The token texts in text order, none empty and none containing whitespace.</returns>
+        private static IEnumerable<string> SplitTokens(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                yield break;
+            }
+
+            foreach (var piece in WordBoundary.Split(text))
+            {
+                // Split also returns empty pieces at the text edges and whitespace runs between
+                // words. Neither is a token.
+                if (string.IsNullOrWhiteSpace(piece))
+                {
+                    continue;
+                }
+
+                // A punctuation piece can hold whitespace, e.g. ", " or ") (". Only the
+                // non-blank parts are kept, so ", " and "," give the same token.
+                foreach (var part in piece.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    yield return part;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create a token from a token text.
+        /// </summary>
+        /// <param name="text">The token text, as returned by <see cref="SplitTokens"/>.</param>
+        /// <param name="stemmer">The stemmer.</param>
+        /// <returns>The token.</returns>
+        private static Token CreateToken(string text, Stemmer stemmer)
+        {
+            // Tokens without a letter or digit are punctuation. They have no stem, keep their
+            // text in all three forms and are compared literally, so the stemmer only ever sees
+            // words.
+            if (!text.Any(char.IsLetterOrDigit))
+            {
+                return new Token(text, text, text, false);
+            }
+
+            return new Token(text, stemmer.Stem(text), stemmer.StemAggressive(text), true);
         }
 
         /// <summary>search match list.</summary>
@@ -343,8 +395,9 @@
                 var score = this.Compare(query, tokenGroup);
                 if (score > CutOff)
                 {
-                    // Several tokens can come from the same range, so ranges are de-duplicated. A
-                    // candidate therefore covers whole ranges, not just the matched words.
+                    // Several tokens can come from the same range (a range "valve," gives the
+                    // tokens "valve" and ","), so ranges are de-duplicated. A candidate therefore
+                    // covers whole ranges, not just the matched words.
                     var ranges = tokens.Skip(i).Take(query.Count).Select(t => t.range).Distinct().ToList();
                     // Example: a window score of 0.9 gives log(0.9) ≈ -0.105. Any score above the
                     // 0.8 cutoff maps into (-0.223, 0].
@@ -355,7 +408,7 @@
 
         /// <summary>
         /// Gets tokens as tuples of token and range.
-        /// Tokens are split on spaces.
+        /// Tokens are split the same way as entry text, at word boundaries and whitespace.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="ranges">The ranges.</param>
@@ -363,19 +416,19 @@
         /// <returns>The list of token and range tuples.</returns>
         private static List<(Token token, TextRange range)> GetTokenRanges(string text, IReadOnlyList<TextRange> ranges, Stemmer stemmer)
         {
-            // Only invalid ranges are skipped here. Segment text is split only on spaces, so
-            // punctuation attached to a word stays inside that token, while entry text in
-            // GetTokens is split at regex word boundaries. Every token keeps the whole range it
-            // came from.
-            return
-                ranges.Where(range => range.IsValid)
-                    .Select(range => (range, text: range.GetText(text)))
-                    .SelectMany(a => a.text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries),
-                                              (a, tokenText) => (a, tokenText))
-                    .Select(a => (a, stem: stemmer.Stem(a.tokenText)))
-                    .Select(a => (a, mini: stemmer.StemAggressive(a.Item1.tokenText)))
-                    .Select(a => (new Token(a.Item1.Item1.tokenText, a.Item1.stem, a.mini), a.Item1.Item1.a.range))
-                    .ToList();
+            // Only invalid ranges are skipped here. The text of each range goes through the same
+            // tokenizer as entry text in GetTokens, so punctuation attached to a word becomes a
+            // token of its own. Every token keeps the whole range it came from.
+            var tokens = new List<(Token token, TextRange range)>();
+            foreach (var range in ranges.Where(r => r.IsValid))
+            {
+                foreach (var tokenText in SplitTokens(range.GetText(text)))
+                {
+                    tokens.Add((CreateToken(tokenText, stemmer), range));
+                }
+            }
+
+            return tokens;
         }
 
         /// <summary>
@@ -386,61 +439,74 @@
         /// <returns>Similarity score [0,1].</returns>
         private double Compare(IList<Token> query, List<Token> key)
         {
-            if (key.Count != query.Count)
+            if (key.Count != query.Count || query.Count == 0)
             {
                 return 0;
             }
 
-            int i = 0;
             double scoreSum = 0;
 
             for (int j = 0; j < query.Count; j++)
             {
-                var qText = query[j].Text.ToLower();
-                var qStem = query[j].Stem.ToLower();
-                var qMini = query[j].Mini.ToLower();
-                // Case class: 2 when every character is uppercase, 1 when only some are, 0 when
-                // none are. A query more uppercase than the key costs 0.1; a key more uppercase
-                // than the query costs 0.05.
-                var qCase = query[j].Text.All(c => char.IsUpper(c)) ? 2 : query[j].Text.Any(c => char.IsUpper(c)) ? 1 : 0;
-
-                var kText = key[j].Text.ToLower();
-                var kStem = key[j].Stem.ToLower();
-                var kMini = key[j].Mini.ToLower();
-                var kCase = key[j].Text.All(c => char.IsUpper(c)) ? 2 : key[j].Text.Any(c => char.IsUpper(c)) ? 1 : 0;
-
-                // The aggressive stems must share their first and last character, or the whole
-                // window scores 0. Setting i to 1 makes the result 0 / 1 = 0 rather than hitting
-                // the i <= 0 branch. Mini forms must be non-empty here, because First() throws on
-                // an empty string.
-                if (qMini.First() != kMini.First() || qMini.Last() != kMini.Last())
-                {
-                    scoreSum = 0;
-                    i = 1;
-
-                    break;
-                }
-
-                var wordScore = WordSimilarityScores.WeightedDifferenceScore(qText, kText);
-                var stemScore = WordSimilarityScores.WeightedDifferenceScore(qStem, kStem);
-                var miniScore = WordSimilarityScores.WeightedDifferenceScore(qMini, kMini);
-                var caseScore = qCase > kCase ? fCaseHi : qCase < kCase ? fCaseLo : 0;
-                // The three similarity weights sum to 1.0, and the case penalty is subtracted per
-                // word. Example: a word whose three similarity scores are all 1.0, with an
-                // all-caps query against a lowercase key (2 > 0), adds 1.0 - 0.1 = 0.9.
-                scoreSum += (fWord * wordScore) + (fStem * stemScore) + (fMini * miniScore) - caseScore;
-
-                i++;
-            }
-
-            if (i <= 0)
-            {
-                return 0;
-            }
-
-            // Average per-word score over the window, compared against CutOff (0.8) by
+                // A hard mismatch at any position makes the whole window score 0.
+                var tokenScore = CompareToken(query[j], key[j]);
+                if (tokenScore == null)
+                {
+                    return 0;
+                }
+
+                scoreSum += tokenScore.Value;
+            }
+
+            // Average per-token score over the window, compared against CutOff (0.8) by
             // FindCandidates.
-            return scoreSum / i;
+            return scoreSum / query.Count;
+        }
+
+        /// <summary>
+        /// Score the similarity of a single query token with a single key token.
+        /// </summary>
+        /// <param name="query">The query token.</param>
+        /// <param name="key">The key token.</param>
+        /// <returns>The token score, or null when the tokens cannot match at all.</returns>
+        private static double? CompareToken(Token query, Token key)
+        {
+            // Punctuation matches only identical punctuation and never a word. A match scores
+            // the full 1.0 that a perfect word match without case penalty reaches.
+            if (!query.IsWord || !key.IsWord)
+            {
+                return query.IsWord == key.IsWord && query.Text == key.Text ? 1.0 : (double?)null;
+            }
+
+            var qText = query.Text.ToLower();
+            var qStem = query.Stem.ToLower();
+            var qMini = query.Mini.ToLower();
+            // Case class: 2 when every character is uppercase, 1 when only some are, 0 when
+            // none are. A query more uppercase than the key costs 0.1; a key more uppercase
+            // than the query costs 0.05.
+            var qCase = query.Text.All(c => char.IsUpper(c)) ? 2 : query.Text.Any(c => char.IsUpper(c)) ? 1 : 0;
+
+            var kText = key.Text.ToLower();
+            var kStem = key.Stem.ToLower();
+            var kMini = key.Mini.ToLower();
+            var kCase = key.Text.All(c => char.IsUpper(c)) ? 2 : key.Text.Any(c => char.IsUpper(c)) ? 1 : 0;
+
+            // The aggressive stems must share their first and last character, or the whole
+            // window scores 0. Punctuation never reaches this check; for words the mini forms
+            // must be non-empty here, because First() throws on an empty string.
+            if (qMini.First() != kMini.First() || qMini.Last() != kMini.Last())
+            {
+                return null;
+            }
+
+            var wordScore = WordSimilarityScores.WeightedDifferenceScore(qText, kText);
+            var stemScore = WordSimilarityScores.WeightedDifferenceScore(qStem, kStem);
+            var miniScore = WordSimilarityScores.WeightedDifferenceScore(qMini, kMini);
+            var caseScore = qCase > kCase ? fCaseHi : qCase < kCase ? fCaseLo : 0;
+            // The three similarity weights sum to 1.0, and the case penalty is subtracted per
+            // word. Example: a word whose three similarity scores are all 1.0, with an
+            // all-caps query against a lowercase key (2 > 0), gives 1.0 - 0.1 = 0.9.
+            return (fWord * wordScore) + (fStem * stemScore) + (fMini * miniScore) - caseScore;
         }
 
         /// <summary>The token.</summary>
@@ -450,12 +516,17 @@
             /// <param name="text">The text.</param>
             /// <param name="stem">The stem.</param>
             /// <param name="mini">The mini.</param>
-            public Token(string text, string stem, string mini)
+            /// <param name="isWord">Whether the token is a word rather than punctuation.</param>
+            public Token(string text, string stem, string mini, bool isWord)
             {
                 this.Text = text;
                 this.Stem = stem;
                 this.Mini = mini;
-            }
+                this.IsWord = isWord;
+            }
+
+            /// <summary>Gets a value indicating whether the token is a word. Punctuation tokens are compared literally.</summary>
+            public bool IsWord { get; }
 
             /// <summary>Gets the text.</summary>
             public string Text { get; }
